GetParamsArray is meant to split message text on whitespace, but it only breaks tokens at the space character, while it trims every kind of whitespace from the ends of the text and of each remainder. As a result, tabs and line breaks are handled inconsistently. "12\tabc def" yields "12\tabc" as one token, and "12\t abc" yields a first token "12\t" with the tab still attached. Any whitespace character should separate parameters the same way a space does, and runs of mixed whitespace should collapse. Quoted tokens, the aMaxSize remainder, and pure-space messages should keep behaving exactly as they do now.

The tokenizer in GetParamsArray works with two different ideas of whitespace. Finding the end of an unquoted token uses strTemp.IndexOf(' '), so only the plain space character counts as a separator. Everything else uses Trim(): the blank check at the top, the trim of the whole input, and the trim of each remainder after a token is cut off. Trim() removes tabs, carriage returns, line feeds and the other whitespace characters as well as spaces. The tokenizer therefore lets tabs vanish at some positions and keeps them inside tokens at others.

Two inputs show the inconsistency. "12\tabc def" with no limit contains its only space just before "def", so IndexOf(' ') finds the space at position 6. The first token becomes "12\tabc" and the second "def". The result is ["12\tabc","def"], even though a reader of the message sees three fields. "12\t abc" is worse. IndexOf(' ') hits the space right after the tab, so the first token is "12\t" with a trailing tab. Then Trim() on the remainder produces "abc". The tab is stripped when it leads a remainder but kept when it trails a token. Any caller comparing the first token with "12", or parsing it as a number, would fail on the second input.

A tab directly in front of a quoted token also changes meaning. "a\t\"b c\"" contains no space outside the quotes that IndexOf(' ') would see first. It finds the space inside the quotes, so the first token is "a\t\"b" and the rest is "c\"", which is garbage. If the tab counted as a separator, the first token would be "a". The remainder would then start with a quote and go through the existing quoted branch, which gives "b c". That matches what "a \"b c\"" already produces.

Callers build these strings by gluing a device ID, a space and the content together, and then run GetParamsArray or GetParamsArrayFixSize on them. Some callers trim the content first. Any tab or line break inside that content currently goes through the inconsistent path above. Pure-space messages are fine today, so the fix must not change them at all.

The simplest consistent rule is that an unquoted token ends at the first whitespace character, using the same notion of whitespace that the surrounding Trim() calls use. I'll put the search in a small private helper, IndexOfWhiteSpace, that walks the string and returns the first index where Char.IsWhiteSpace is true, or -1. The helper replaces the IndexOf(' ') call. Its contract matches the current call: an index or -1. So the code after it, the intPos < 0 branch, the intPos == 0 branch and the end-of-string check, works unchanged.

The code suggests a few alternatives that I'm rejecting. IndexOfAny with a hand-written array of ' ', '\t', '\r', '\n' would fix the common cases. It would still disagree with Trim() on vertical tab, form feed and the Unicode spaces, and it leaves one more list to maintain. Char.IsWhiteSpace is the same predicate Trim() is built on in current frameworks, so the two stay aligned without a list. Another option is to normalise the input first by replacing tabs and line breaks with spaces. That would also rewrite whitespace inside quoted tokens and inside the aMaxSize remainder, which are supposed to pass through untouched. A third option is to rewrite the loop as a full character scanner. That is much more change than the bug calls for and would put the subtle blank-input and null behaviour at risk.

Quoted tokens should not be affected. The quoted branch still finds the closing quote with IndexOf('\"') and never calls the new helper, so "\"a\tb\" c" still gives ["a\tb","c"] with the tab preserved. After the closing quote the remainder is trimmed as before, so a tab after a closing quote was already handled. The unterminated-quote rule also stays the same: the rest minus the opening quote becomes the last element.

The aMaxSize behaviour stays as it is. Tokens are still counted in intAddr. The loop still stops when intAddr reaches aMaxSize - 1, and the trimmed remainder is still added as the final element without further splitting. Inside that remainder, tabs survive just as spaces do. With 3, "12\tabc\tdef\tghi" now gives ["12","abc","def\tghi"]. Today the same input gives the single element ["12\tabc\tdef\tghi"], because no space is ever found. The two-argument callers that pass 2 or 3 and rely on the rest landing intact in the last slot keep that property.

For the intPos == 0 branch: the input and every remainder are trimmed before the search, so a whitespace separator can never sit at position 0. That branch is still reached only through an empty quoted pair "", as its comment says. The same holds for the last-character check, since trimmed text never ends in whitespace. Only a closing quote can trigger that early return, which again matches the existing comment.

Blank input needs no logic change. The check src.Trim().Length < 1 already treats "\t\r\n" as blank, so the single-empty-element result for aMaxSize > 0 and the empty list otherwise are unchanged. I'll make that comment say so explicitly, because it now describes the same notion of whitespace the splitting uses. The null path, which relies on the catch, I'm leaving alone. It is documented and unrelated to this problem.

For GetParamsArrayFixSize, the padding loop runs after the split and counts elements only. A content string that used to arrive as one tab-joined token may now fill more of the requested slots, and fewer empty strings are padded. That is the intended effect of the fix. An input like "a" with 3 still gives ["a","",""].

The comments need updating because several now describe space-only splitting. The header says the class splits space-separated text. The summary of GetParamsArray says it splits on spaces with runs of spaces collapsing. Both become whitespace, and the summary gains tab examples for the unlimited and the limited case. I'll also put a short note at the remainder trim explaining that it swallows the rest of a mixed run like " \t ". That is what makes runs collapse now that the separator itself may be a tab.

A test should pin down several cases. "12\tabc def" gives ["12","abc","def"]. "12\t abc" gives ["12","abc"] with no stray tab. "a\t\"b c\"" gives ["a","b c"]. "\"a\tb\" c" keeps its inner tab. With aMaxSize 3, "12\tabc\tdef\tghi" gives ["12","abc","def\tghi"]. Line breaks should behave like tabs, so "x\r\ny" gives ["x","y"]. The existing expectations for pure-space input, such as "12 abc def ghi" with 3 and the "a" padding case, must stay exactly as they are.

The helper is private and static, so no public signature changes. Every caller passing space-separated text gets identical results, because a space is still whitespace. Only text containing other whitespace outside quotes, and outside the aMaxSize remainder, is split differently, and that is what the task asks for.

@@ -1,8 +1,9 @@
 /*
- * Converts between numeric message IDs and EnumDmpMessageID names, and splits space-separated
- * message text into parameters. GetParamsArray is the tokenizer. Its one-argument overload splits
- * without a limit, and GetParamsArrayFixSize pads its result with empty strings up to the
- * requested count.
+ * Converts between numeric message IDs and EnumDmpMessageID names, and splits whitespace-separated
+ * message text into parameters. GetParamsArray is the tokenizer. Any whitespace character (space,
+ * tab, carriage return, line feed, ...) separates parameters, the same characters that Trim strips
+ * from the ends. Its one-argument overload splits without a limit, and GetParamsArrayFixSize pads
+ * its result with empty strings up to the requested count.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,13 @@
         }
 
         /// <summary>
-        /// Splits on spaces, with runs of spaces collapsing. A token starting with a double quote
-        /// runs to the next quote. When aMaxSize &gt; 0, splitting stops after aMaxSize - 1 tokens.
-        /// For example, with 3, "12 abc def ghi" gives ["12","abc","def ghi"], and "\"a b\" c"
-        /// gives ["a b","c"].
+        /// Splits on whitespace, with runs of whitespace collapsing. Spaces, tabs and line breaks
+        /// all count as separators, so "12\tabc" gives ["12","abc"] and a tab next to a space never
+        /// ends up inside a token. A token starting with a double quote runs to the next quote, and
+        /// whitespace inside the quotes is kept. When aMaxSize &gt; 0, splitting stops after
+        /// aMaxSize - 1 tokens and the rest, trimmed but otherwise untouched, becomes the last
+        /// element. For example, with 3, "12 abc def ghi" gives ["12","abc","def ghi"],
+        /// "12\tabc\tdef\tghi" gives ["12","abc","def\tghi"], and "\"a b\" c" gives ["a b","c"].
         /// </summary>
         public static ArrayList GetParamsArray(string src, int aMaxSize)    // aMaxSize裡面一定要包含Index0 Message ID
         {
@@ -61,8 +65,9 @@
             try
             {
                 paramArray = new ArrayList();
-                // Blank input yields a single empty element when aMaxSize > 0 and an empty list
-                // otherwise. Null takes the same branch, then ends in the catch with that element.
+                // Blank input, including input made only of tabs or line breaks, yields a single
+                // empty element when aMaxSize > 0 and an empty list otherwise. Null takes the same
+                // branch, then ends in the catch with that element.
                 if (src == null || src.Trim().Length < 1)
                 {
                     if (intAddr < aMaxSize)
@@ -85,7 +90,10 @@
                     }
                     else
                     {
-                        intPos = strTemp.IndexOf(' ');
+                        // Any whitespace ends an unquoted token, not only a space. The remainder is
+                        // trimmed with Trim() below, so splitting on the same characters keeps a tab
+                        // or line break from sticking to the end of a token.
+                        intPos = IndexOfWhiteSpace(strTemp);
                     }
 
                     // With no closing delimiter, the rest, minus any opening quote, becomes the
@@ -114,6 +122,8 @@
                     if (intPos >= strTemp.Length - 1)
                         return paramArray;
 
+                    // Skip the separator; Trim() then drops the rest of the whitespace run, so mixed
+                    // runs such as " \t " collapse just like runs of spaces.
                     strTemp = (strTemp.Substring(intPos + 1)).Trim();
                 } while (aMaxSize <= 0 || intAddr != aMaxSize - 1);       // -1 => 因為第一碼的Message ID不含在裡面.
                 paramArray.Add(strTemp);       // 剩餘的字串都一股腦的加到最後一個element.
@@ -125,6 +135,21 @@
             return paramArray;
         }
 
+
+        /// <summary>
+        /// Returns the position of the first whitespace character in aText, or -1 when there is
+        /// none. Char.IsWhiteSpace covers spaces, tabs, carriage returns and line feeds, which are
+        /// also what Trim() removes from the ends of the message and of each remainder.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string aText)
+        {
+            for (int i = 0; i < aText.Length; i++)
+            {
+                if (Char.IsWhiteSpace(aText[i]))
+                    return i;
+            }
+            return -1;
+        }
 
         public static ArrayList GetParamsArrayFixSize(string src, int aFixSize)
         {
